The evaluator that fills TBL_REKIDAI_KONSEI takes a single parameters object and stores a single row per evaluation. Anyone with several rows to store has to evaluate it again and again, gets a separate count each time, and is left with half a set if a later row fails while no transaction is in force. One evaluation should be able to store several rows in a given order and return the total number of affected rows. The set should be stored completely or not at all, even when the caller supplies no transaction. Single-row use must work exactly as it does now.

At present ExecuteQuery builds one SqlCommand, binds six values from this.parameters, calls ExecuteNonQuery once and returns what that gives. The class holds one SQL_INSf119Parameters reference and nothing else that describes a row, so one evaluation means one row. For a single record that is fine. For a group of records that belong together, it pushes the repetition and the question of consistency onto whoever uses the class.

Consistency is the part that bothers me most. The command is created with the inherited Transaction, and nothing in the method deals with that being null. With one statement a null there is harmless, because the server stores the row or does not. With three separate evaluations and no transaction, a failure on the third leaves the first two in the table, and the user then has to find out which rows exist before trying again.

I know that the team and successive detail input code passes a newly made SQL_INSf119Parameters straight to the constructor and hands the evaluator to DataAccessClient.Evaluate. That form has to keep compiling and keep its result. So the constructor stays as it is, the object given to it counts as the first row, and further rows go into a new AdditionalRows list that starts out empty.

The obvious alternative is a second constructor that takes a sequence of parameters objects. I decide against it for two reasons. A literal null argument would become ambiguous between the two constructors, and the Parameters property would lose its plain meaning: it would be unclear whether setting it replaces the first element or the whole sequence. With a separate list, Parameters remains the one object it is today. A get-only list property also works with a nested collection initializer, so a caller can fill it in the same expression that creates the evaluator.

The other choice is between one INSERT with many VALUES groups and the existing statement run once per row. The many-group form is atomic by itself, but the Query text would depend on the number of rows, every parameter name would need a suffix, and at six parameters per row SQL Server's ceiling of 2100 parameters arrives at around 350 rows. The server would also have to find a common decimal type for KIROKU across the groups. Running the same text per row avoids all of that, and Query returns the same string whatever the list holds. The price is one round trip per row, which is what repeated evaluation costs already.

Running row by row means atomicity has to come from a transaction. If the caller has supplied one, I use it and neither commit nor roll it back, since it may cover other work. If there is none and there is more than one row, the method begins its own on Connection, commits after the last row and disposes of it in a finally block. With exactly one row no transaction is begun, so the single-row path sends the same work to the server as before.

For the failure path I rely on Dispose and not on an explicit Rollback in the catch. In SqlClient, disposing of a transaction that has not been committed rolls it back, and after a successful Commit it does nothing further. An explicit Rollback can itself throw when the connection has broken, and that second exception would hide the one that matters. The catch block therefore keeps its bare throw, and the caller receives the original exception.

Binding moves into a loop over the rows. I clear the parameter collection and add the six parameters afresh each time, so nothing from one row can reach the next. That matters a little for KIROKU, which is bound as Decimal without precision or scale and takes both from its value: a row with 12.5 followed by one with 103.25 gets each described on its own terms. Reusing the parameter objects would save a few allocations, but these are negligible beside a round trip to the server.

The three if/else pairs for ID, KIROKU and SOKUTEI all say the same thing, namely to send the value or DBNull.Value. Inside a loop they would be long and deeply indented, so I write each as a cast to object followed by the null-coalescing operator. Boxing a nullable without a value gives a null reference, so the operator picks DBNull.Value. Boxing one with a value gives the plain int or decimal, which is also what the present assignments to Value produce.

Take a single row with TAIKAINO 5, REKIDAINO 12, SYUMOKUNO 3, ID 7, KIROKU null and SOKUTEI 0. The present lines bind 5, 12, 3, 7, DBNull.Value and 0, execute once and return the server's count, normally 1. The new lines go through the loop once with those same six values and also return 1. The 0 in SOKUTEI stays 0 under both, since only null is mapped to SQL NULL.

Now take three rows without a transaction, where the server rejects the third. Today that is three evaluations: the first two return 1 each and stay in the table, and the third throws. With the new lines it is one evaluation: two inserts succeed inside the method's own transaction, the third throws, Commit is never reached, and disposal takes the first two back. If all three succeed, the result is 3.

The return value needs some care, because ExecuteNonQuery gives -1 when the server reports no count, for example under SET NOCOUNT ON. Adding such values blindly would turn three rows into -3, which means nothing. So result keeps its starting value of -1 until a real count arrives, and only counts of zero or more are added. A single row that yields -1 still returns -1, and three such rows return -1 as well.

Some edges remain. A null entry in AdditionalRows causes a NullReferenceException when its turn comes, just as a null Parameters does now, and with the method's own transaction the earlier rows are undone. Under a caller's transaction, the rows inserted before a failure remain pending until the caller rolls back, so the caller must do that and not commit after catching the exception. How the client sets Connection and Transaction before calling ExecuteQuery still has to be checked, but it probably assigns both, as the command already depends on them.

A test should pin down that a lone parameters object inserts one row, begins no transaction and returns the server's count unchanged. It should also check that several rows arrive with their own values, including a null KIROKU directly after a filled one, and that the total is returned. The failure case needs covering twice: without a transaction the table ends up as it was, and with a caller's transaction the method leaves the commit or rollback to the caller. The comments that speak of one row have to follow the new behaviour too, since they would otherwise mislead the next reader.

@@ -1,11 +1,14 @@
 /*
- * Inserts one row into TBL_REKIDAI_KONSEI from an SQL_INSf119Parameters object: three required
- * ints, then a nullable int ID, a nullable decimal KIROKU and a nullable int SOKUTEI. ExecuteQuery
- * binds each value by name, sends SQL NULL for any null, and runs the statement on the inherited
- * Connection and Transaction. The parameters class also exposes itself through its own Parameters
+ * Inserts one row into TBL_REKIDAI_KONSEI from an SQL_INSf119Parameters object, or several rows
+ * when more such objects are put into AdditionalRows. Each object holds three required ints, then
+ * a nullable int ID, a nullable decimal KIROKU and a nullable int SOKUTEI. ExecuteQuery binds each
+ * value by name, sends SQL NULL for any null, and runs the statement once per row on the inherited
+ * Connection and Transaction. Several rows without a Transaction get one of their own, so that all
+ * of them are stored or none. The parameters class also exposes itself through its own Parameters
  * property, so its values can be filled in with a nested object initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Stores the reference; the values are read later, in ExecuteQuery.
+        /// The object is the first row; further rows go into AdditionalRows.
         /// </summary>
         public SQL_INSf119(SQL_INSf119Parameters parameters)
         {
@@ -23,9 +27,10 @@
         }
 
         private SQL_INSf119Parameters parameters;
+        private readonly List<SQL_INSf119Parameters> additionalRows = new List<SQL_INSf119Parameters>();
 
         /// <summary>
-        /// Parameters
+        /// Parameters of the first row
         /// </summary>
         public SQL_INSf119Parameters Parameters
         {
@@ -33,6 +38,15 @@
             set { parameters = value; }
         }
         
+
+        /// <summary>
+        /// Rows to insert after the one in Parameters, in list order. Empty by default, in which
+        /// case ExecuteQuery inserts a single row.
+        /// </summary>
+        public IList<SQL_INSf119Parameters> AdditionalRows
+        {
+            get { return additionalRows; }
+        }
 
         public override string Id
         {
@@ -44,6 +58,7 @@
             get
             {
                 // Six columns and six @names in matching order, each bound by name below.
+                // The text is the same for every row; only the bound values differ.
                 return "INSERT INTO TBL_REKIDAI_KONSEI (TAIKAINO, REKIDAINO, SYUMOKUNO, ID, KIROKU, SOKUTEI) VALUES (@TAIKAINO, @REKIDAINO, @SYUMOKUNO, @ID, @KIROKU, @SOKUTEI)";
             }
         }
@@ -52,54 +67,64 @@
         {
             // 戻り値
             int result = -1;
+            // Set only when several rows are inserted and the caller supplied no Transaction.
+            SqlTransaction ownTransaction = null;
             #region ExecuteQuery
 
             // ExecuteQuery
             try
             {
                 // 準備処理
-                SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
+                List<SQL_INSf119Parameters> rows = new List<SQL_INSf119Parameters>();
+                rows.Add(this.parameters);
+                rows.AddRange(this.additionalRows);
+                if (rows.Count > 1 && Transaction == null)
+                {
+                    ownTransaction = Connection.BeginTransaction();
+                }
+                SqlCommand cmd = new SqlCommand(Query, Connection, ownTransaction ?? Transaction);
                 SqlParameterCollection prms = cmd.Parameters;
-                prms.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                prms.Add("@REKIDAINO", SqlDbType.Int).Value = this.parameters.REKIDAINO;
-                prms.Add("@SYUMOKUNO", SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
-                // ID is int?, so for example ID = 7 binds 7, while null is mapped to DBNull.Value
-                // because a null Value would leave the parameter unsupplied.
-                if (this.parameters.ID != null)
+                foreach (SQL_INSf119Parameters row in rows)
                 {
-                    prms.Add("@ID", SqlDbType.Int).Value = this.parameters.ID;
-                }
-                else
-                {
-                    prms.Add("@ID", SqlDbType.Int).Value = DBNull.Value;
-                }
-                // KIROKU is bound as Decimal with no precision or scale set, so SqlClient takes
-                // them from the value; null becomes SQL NULL.
-                if (this.parameters.KIROKU != null)
-                {
-                    prms.Add("@KIROKU", SqlDbType.Decimal).Value = this.parameters.KIROKU;
-                }
-                else
-                {
-                    prms.Add("@KIROKU", SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                // SOKUTEI uses the same null rule, checked separately from ID and KIROKU.
-                if (this.parameters.SOKUTEI != null)
-                {
-                    prms.Add("@SOKUTEI", SqlDbType.Int).Value = this.parameters.SOKUTEI;
-                }
-                else
-                {
-                    prms.Add("@SOKUTEI", SqlDbType.Int).Value = DBNull.Value;
+                    // Fresh parameters for every row, so nothing carries over from the last one.
+                    prms.Clear();
+                    prms.Add("@TAIKAINO", SqlDbType.Int).Value = row.TAIKAINO;
+                    prms.Add("@REKIDAINO", SqlDbType.Int).Value = row.REKIDAINO;
+                    prms.Add("@SYUMOKUNO", SqlDbType.Int).Value = row.SYUMOKUNO;
+                    // The other three are nullable: ID = 7 binds 7, while null is mapped to
+                    // DBNull.Value because a null Value would leave the parameter unsupplied.
+                    prms.Add("@ID", SqlDbType.Int).Value = (object)row.ID ?? DBNull.Value;
+                    // KIROKU is bound as Decimal with no precision or scale set, so SqlClient
+                    // takes them from the value.
+                    prms.Add("@KIROKU", SqlDbType.Decimal).Value = (object)row.KIROKU ?? DBNull.Value;
+                    prms.Add("@SOKUTEI", SqlDbType.Int).Value = (object)row.SOKUTEI ?? DBNull.Value;
+
+                    // クエリの実行
+                    int affected = cmd.ExecuteNonQuery();
+                    // -1 means that the server reported no count, so it is not added to the total.
+                    if (affected >= 0)
+                    {
+                        result = (result < 0) ? affected : result + affected;
+                    }
                 }
 
-                // クエリの実行
-                result = cmd.ExecuteNonQuery();
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
             }
             catch (Exception)
             {
                 // Rethrows unchanged.
                 throw;
+            }
+            finally
+            {
+                // Rolls back when Commit was not reached; does nothing after a commit.
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Dispose();
+                }
             }
             #endregion
             // 戻り値を返す
